Reading or writing the grid cell under a map point takes two index lookups plus the cell call, with the row index coming from Y and the column index from X. The interface comment warns that swapping them reads the wrong cell. Callers should be able to read or write a cell by passing a map X and Y in their natural order, without assembling the indices themselves.

IGridCells exposes GetValue and SetValue, which take Row then Column, and separately GetRowIndex(MapY) and GetColumnIndex(MapX). Any lookup by map position therefore has to be written as GetValue(GetRowIndex(y), GetColumnIndex(x)). The conversion and the argument order are left to every caller, and the interface's own comment already flags the swap as a trap. That is the gap. Callers naturally hold a point as (x, y), while the cell calls want (row, column), which is (y, x). Every call site repeats the same three-call composition and can get it wrong.

I can't add members to IGridCells itself. It is a ComImport interface whose declaration order fixes the vtable slots, and the native object has no such methods, so a new member would misroute calls. The alternatives are a wrapper class or static extension methods on IGridCells. Extensions are lighter. They work on any runtime callable wrapper that casts to IGridCells and need no new object lifetime. They also leave the COM surface exactly as it is, so the class implementations elsewhere and every existing call to GetValue, GetRowIndex and GetColumnIndex stay untouched. I plan a static class, GridCellsExtensions, next to the interface, with GetValueAt(MapX, MapY) and SetValueAt(MapX, MapY, Value). X comes first as in a coordinate pair. Each method makes the row lookup from MapY and the column lookup from MapX, then calls the cell method.

Take a grid that maps Y 250.0 to row 3 and X 100.0 to column 7. Today a caller writes cells.GetValue(cells.GetRowIndex(250.0), cells.GetColumnIndex(100.0)) to reach cell (3, 7). If they slip and pass x to GetRowIndex, they silently read whatever row 100.0 maps to. With the helper, cells.GetValueAt(100.0, 250.0) reaches (3, 7) with no index handling at the call site. cells.SetValueAt(100.0, 250.0, 4.5) writes 4.5 into that same cell.

The helpers add no policy of their own. A failing HRESULT from any of the three underlying calls still surfaces as the same exception. Whatever index the native object returns for a point off the grid is passed straight on to GetValue or SetValue, just as in hand-written code. I also add no null guard beyond what calling a member on a null reference already does. SetValuesByDoubleArray and Normalize are unaffected.

The file header says every method is an InternalCall forwarded to the native object. Once a managed class with real bodies sits in the file, that statement is false, so I narrow it to interface methods and name the one managed class. A test should use a fake IGridCells whose index methods return distinct values for distinct inputs. It should check that GetValueAt and SetValueAt pass the Y-derived index as Row and the X-derived index as Column, and that SetValueAt forwards the value unchanged.

@@ -1,10 +1,11 @@
 /*
  * Declares managed views of COM interfaces on a native component so that .NET code can call it
  * through runtime callable wrappers. Each interface is marked ComImport with a fixed GUID. Every
- * method is an InternalCall whose body the runtime supplies by forwarding to the native object. No
- * method uses PreserveSig, so a failing HRESULT is raised as an exception and the declared return
- * type is the COM retval. Objects pass between interfaces: legend elements go into legends and
- * layouts, and a label iterator from one call is handed back to the next.
+ * interface method is an InternalCall whose body the runtime supplies by forwarding to the native
+ * object. No method uses PreserveSig, so a failing HRESULT is raised as an exception and the
+ * declared return type is the COM retval. Objects pass between interfaces: legend elements go into
+ * legends and layouts, and a label iterator from one call is handed back to the next. The one
+ * managed class here, GridCellsExtensions, adds map-point reads and writes on top of IGridCells.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -157,6 +158,31 @@
 	}
 
 	/// <summary>
+	/// Point access on an IGridCells grid by map coordinates. X and Y are taken in that order, and
+	/// each method resolves Y to a row and X to a column before reaching the grid, so callers do not
+	/// handle the indices themselves.
+	/// </summary>
+	public static class GridCellsExtensions
+	{
+		/// <summary>
+		/// Reads the cell at GetRowIndex(MapY), GetColumnIndex(MapX). Exceptions from any of the
+		/// three native calls propagate unchanged.
+		/// </summary>
+		public static double GetValueAt(this IGridCells cells, double MapX, double MapY)
+		{
+			return cells.GetValue(cells.GetRowIndex(MapY), cells.GetColumnIndex(MapX));
+		}
+
+		/// <summary>
+		/// Writes Value into the cell at GetRowIndex(MapY), GetColumnIndex(MapX).
+		/// </summary>
+		public static void SetValueAt(this IGridCells cells, double MapX, double MapY, double Value)
+		{
+			cells.SetValue(cells.GetRowIndex(MapY), cells.GetColumnIndex(MapX), Value);
+		}
+	}
+
+	/// <summary>
 	/// Builds a list of colours. Clear empties it and each AddColor appends one entry.
 	/// </summary>
 	[Guid("54F7D7B8-E406-43A9-8F38-E964FB53EB38")]
